The INI store code search condition accepts only a single code. Anyone who wants to narrow a search to several stores has to run it once per store. Typing "A01, B02" into the field fails as a format error, because the comma and the space are not allowed characters.

The condition should also accept a list of codes separated by commas, including the full-width comma and the Japanese enumeration comma. Each code is normalised the way a single code is today. Duplicates and empty pieces are dropped. The number of codes is capped.

The existing single-code check must keep its behaviour exactly.

Today `Check` takes one string and treats null, empty or whitespace-only input as "no condition", returning OK with an empty out value. Otherwise it trims and upper-cases the value into `outINIStoreCD`. It returns Overflow when `CheckMethod.AllowedStringLength` gives more than 40, and FormatError when the value does not match `c_Pattern_INIStoreCD`. That pattern allows only digits, upper-case letters, underscore, hyphen and colon, with one to 40 of them. A search condition naming several stores can therefore never pass: any separator, even a plain comma, makes the regular expression fail.

The need is a multi-value form of the same condition. I do not want to change what `Check` accepts. Existing screens probably pass its out string straight into an equality condition. If "A01,B02" suddenly came back OK from `Check`, that caller would search for a literal code containing a comma and find nothing. So the list form becomes a separate public method, `CheckList`, with a `string[]` out parameter. A caller cannot confuse a joined string with a single code, and code that uses `Check` today compiles and behaves as before.

I could have `CheckList` split the input and call `Check` on each piece. That would repeat the null/blank handling and the trim and upper-case for every element, and it would tie the list semantics to the single-value out parameter. Instead I pull the two real rules, the 40-character limit and the pattern, into a private `CheckSingle`. It takes an already normalised value. `Check` keeps its null test, its trim/upper-case and its blank pass-through, then returns `CheckSingle(outINIStoreCD)`. Inside `CheckSingle` the order stays as it is now, length first and pattern second, so a 41-character value still reports Overflow and not FormatError. The comments on those two checks move with them unchanged.

For the separators I accept the ASCII comma, the full-width comma '，' and the enumeration comma '、', held in `c_Separators_INIStoreCD`. Users on a Japanese input method will type those as often as the ASCII one. I deliberately do not treat whitespace as a separator. "A01 B02" stays one element containing a space and fails the pattern with FormatError. Silently splitting on spaces could turn a typo into a broader search than intended.

Each piece is trimmed and upper-cased the same way `Check` does it, so "a01" and " A01 " both become "A01". Empty pieces are skipped. These come from a trailing comma, doubled commas, or a blank field that splits into a single empty string. This keeps the rule that a blank condition is allowed: null gives OK with an empty array, and "", "   " or ",," all end up as an empty array with OK. Duplicates are removed with a `HashSet<string>` while the first-seen order is kept in a `List<string>`. The order the user typed is probably what a screen would want to echo back. Both collections need `System.Collections.Generic`, so that using directive is added beside the existing ones.

The number of codes needs a ceiling. A pasted list of hundreds of codes would probably turn into an unreasonably large IN clause further down. I cap it at `c_MaxCount_INIStoreCD`, set to 20, and report a new enum member `TooManyItems = 400`. That follows the spacing of Overflow at 200 and FormatError at 300. The count is taken after duplicates and empty pieces are removed, so "A01,A01,…" repeated many times is not rejected for a size it does not really have. The count check runs before the per-element checks, in the same spirit as `Check` putting the cheap length test before the pattern. Adding an enum member is compatible: `Check` never returns it, so existing switches over `Check` results see nothing new.

On failure `Check` still leaves the normalised value in its out parameter. `CheckList` mirrors that by assigning `outINIStoreCDs` before any rule is applied. A caller can then show the cleaned-up list even when it is rejected. Per-element validation returns the first non-OK result from `CheckSingle`, just as `Check` stops at its first failure. It does not report which element failed. That would need a different return shape, and nothing in the current API suggests one.

Two examples under the present and the new code. Input "a01, b-02" passed to `Check` becomes "A01, B-02", is well under 40 characters, fails the pattern because of the comma and the space, and returns FormatError. That result is the same before and after this work. The same input passed to `CheckList` gives the out array ["A01", "B-02"] and returns OK. Input "x1,,X1，" passed to `CheckList` drops the empty pieces, including the one after the full-width comma, and collapses the duplicate. It returns OK with ["X1"].

Edge cases worth pinning in tests: a list whose second element has 41 characters returns Overflow. A list with an element like "A*" returns FormatError. Exactly 20 distinct codes pass, while 21 distinct codes return TooManyItems even when every element is valid. Twenty-one entries with duplicates that collapse to twenty pass. Null, "", "  " and "," all return OK with an empty array and never a null array. `Check` should be tested again for null, blank, 41 characters and a bad character, so the refactoring is shown to keep its results.

The file header comment describes only the single-value behaviour, so I extend it with a sentence about the list form. `Description` keeps reading the same resource key. I do not introduce a new resource key, because the resource set lives elsewhere and a missing key would probably surface as an empty help text. `CheckSingle` goes at the end of the class as a private helper after `Description`, and `CheckList` sits directly after `Check` so the two public entry points read together.

@@ -4,8 +4,11 @@
  * value is trimmed and upper-cased. It is then checked against a 40-character limit by
  * AllowedStringLength and the same pattern as Code_INIStoreCD, returning at the first failure.
  * Description reads its own help text key from resources.
+ * CheckList accepts several codes separated by commas (ASCII, full-width or '、'), normalises
+ * each the same way, drops empty pieces and duplicates, limits the count and checks every code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -23,6 +26,12 @@
         // パターンの定義
         //-----------------------------------------------------------------
         private const string c_Pattern_INIStoreCD = "^([0-9]|[A-Z]|_|-|:){1,40}$";				// INIストアコード
+
+        //-----------------------------------------------------------------
+        // 複数指定の定義
+        //-----------------------------------------------------------------
+        private static readonly char[] c_Separators_INIStoreCD = { ',', '，', '、' };		// 区切り文字
+        private const int c_MaxCount_INIStoreCD = 20;										// 最大件数
         
         //=================================================================
         //結果コードの定義
@@ -35,6 +44,10 @@
             OK = 0,
             Overflow = 200,
             FormatError = 300,
+            /// <summary>
+            /// Only returned by CheckList when more distinct codes are given than allowed.
+            /// </summary>
+            TooManyItems = 400,
         }
         //-----------------------------------------------------------------
         //名 称　：チェック
@@ -67,26 +80,66 @@
                 return CheckResultCode.OK;
             }
 
-            // 許可文字数のオーバーチェック
+            // 桁数・書式チェック
             //----------
-            if (CheckMethod.AllowedStringLength(outINIStoreCD) > 40)
+            return CheckSingle(outINIStoreCD);
+
+        }
+
+        //-----------------------------------------------------------------
+        //名 称　：複数チェック
+        //機 能　：区切り文字で列挙された複数コードの可否チェックを行う
+        //引 数　：inINIStoreCDs       ：INIストアコード（区切り文字で列挙）
+        //　　　　：outINIStoreCDs      ：正規化・重複除去後のコード
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        public static CheckResultCode CheckList(string inINIStoreCDs, out string[] outINIStoreCDs)
+        {
+            // 空白の場合、スルーする
+            //----------
+            if (inINIStoreCDs == null)
             {
-                // Over 40 characters gives Overflow before the pattern is tried.
-                return CheckResultCode.Overflow;
+                outINIStoreCDs = new string[0];
+                // Null is read as no condition and passes.
+                return CheckResultCode.OK;
             }
 
-            // 書式チェック
+            // 区切り文字で分割し、各要素を正規化して重複を除去する
             //----------
-            if (!CheckMethod.RegularExpression(outINIStoreCD, c_Pattern_INIStoreCD, true))
+            var codes = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var item in inINIStoreCDs.Split(c_Separators_INIStoreCD))
             {
-                // Characters outside the pattern's set of digits, letters, underscores, hyphens
-                // and colons end here.
-                return CheckResultCode.FormatError;
+                var code = item.Trim().ToUpper();
+                // Empty pieces from blank input or stray separators are skipped.
+                if (code.Length == 0 || !seen.Add(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+            outINIStoreCDs = codes.ToArray();
+
+            // 件数のオーバーチェック
+            //----------
+            if (outINIStoreCDs.Length > c_MaxCount_INIStoreCD)
+            {
+                return CheckResultCode.TooManyItems;
+            }
+
+            // 各要素の桁数・書式チェック（最初のエラーで終了）
+            //----------
+            foreach (var code in outINIStoreCDs)
+            {
+                var result = CheckSingle(code);
+                if (result != CheckResultCode.OK)
+                {
+                    return result;
+                }
             }
 
             //正常
             return CheckResultCode.OK;
-
         }
 
         //-----------------------------------------------------------------
@@ -96,5 +149,34 @@
         //戻 り 値：説明文
         //-----------------------------------------------------------------
         public static string Description => ResourceDescription.GetMessage("Description_INIStoreCD4Query");
+
+        //-----------------------------------------------------------------
+        //名 称　：単一コードチェック
+        //機 能　：正規化済みの1件分の桁数と書式をチェックする
+        //引 数　：inINIStoreCD        ：正規化済みINIストアコード
+        //戻 り 値：チェック結果
+        //-----------------------------------------------------------------
+        private static CheckResultCode CheckSingle(string inINIStoreCD)
+        {
+            // 許可文字数のオーバーチェック
+            //----------
+            if (CheckMethod.AllowedStringLength(inINIStoreCD) > 40)
+            {
+                // Over 40 characters gives Overflow before the pattern is tried.
+                return CheckResultCode.Overflow;
+            }
+
+            // 書式チェック
+            //----------
+            if (!CheckMethod.RegularExpression(inINIStoreCD, c_Pattern_INIStoreCD, true))
+            {
+                // Characters outside the pattern's set of digits, letters, underscores, hyphens
+                // and colons end here.
+                return CheckResultCode.FormatError;
+            }
+
+            //正常
+            return CheckResultCode.OK;
+        }
     }
 }
